Several block layouts in Converter_161 are written out more than once: the eight-solenoid word for the gear and transbrake maps, the loop over dash items for the main and three secondary lists, and the enable-flag bytes for CanDataID_EN and CanGMLan_EN. A layout correction made in one copy can easily miss the others and produce an inconsistent adjustment buffer. Each of these layouts should be defined once. The bytes produced, their order and the exception types must stay exactly as they are. A failure in a secondary dash list should also keep its original stack trace instead of having it restarted.

I start from what the converter is for: it turns settings into bytes whose meaning depends entirely on position. In code like this, a layout that exists in two places is a liability, because nothing ties the copies together. If one copy is corrected and the other is not, both still compile and both still give a buffer of plausible size. Three layouts here are in that state, and in each case the copies agree today, so this is the cheap moment to bring them together.

The first is the solenoid word. AutoGearboxOutMap_GetBuffer and AutoGearboxOutMap_Transb_GetBuffer each build a 16-bit BitArray per entry, set Solenoid_1 to Solenoid_8 at positions 0 to 7, run FromReverseBitArray and append the result. The only difference between the two loop bodies is the name of the parameter they read from.

The second is the dash list. The main list in InterfaceGetBuffer and the three secondary lists all walk an array and append DashItem_GetBuffer for each element. The secondary versions wrap this in a try block whose catch does nothing except throw e. The main list has no such wrapper, so the wrapper clearly isn't part of the layout.

That catch is worse than useless. In C#, throw e on a caught exception restarts the stack trace at the throw statement, so a failure inside DashItem_GetBuffer is reported as though it began in the secondary method. With three nearly identical methods, that hides precisely the frame one would want to see. Letting the exception travel untouched keeps its type and message and leaves the trace pointing at the real origin. This is the one difference a caller can observe, and it is intended.

The third is the pair of CAN enable sets. CanDataID_EN_GetBuffer and CanGMLan_EN_GetBuffer both copy CANDATAID_EN_SIZE booleans into a BitArray, allocate CANDATAID_EN_SIZE / 8 bytes, call CopyTo and append. The warning about sizes that are not a multiple of 8 sits only in the first method, although it applies equally to the second. With one body, that warning stands beside the code it describes for both sets.

For the solenoids, the obvious idea is to pass the Items array to a shared loop. The two parameters are of different types, AutoGearboxOutMap and AutoGearboxOutTransbreak, and their entries are probably different types as well. Giving them a common interface would mean touching the settings model for the sake of a private serializer. Passing the eight booleans to one packing method avoids that: each map method keeps its own loop and names its solenoids in order, while the width, the starting position and the byte conversion live in one place.

That choice makes argument order significant, since the first value lands at position 0. I accept it because the arguments read Solenoid_1 to Solenoid_8 in sequence at both call sites, and the summary of the packing method states the rule. Only eight values are passed, so positions 8 to 15 keep the false they get from the BitArray constructor.

I considered folding the CAN sets into the same packing method, as both start from booleans. They should stay apart. The CAN sets go through BitArray.CopyTo, which puts flag 0 in the least significant bit of the first byte, while the solenoid word goes through FromReverseBitArray, which probably orders its bits differently. Their widths differ in origin too: one is a fixed 16, the other comes from a constant. Joining them would save a few lines at the cost of a mode switch in a format that must not move.

A concrete solenoid case: take a map entry with Solenoid_1 and Solenoid_3 true and the rest false. At present the method sets positions 0 and 2 of a 16-bit array and hands it to FromReverseBitArray. Afterwards the packing method receives true, false, true and five more falses, sets the same two positions in an array of the same width, and calls the same conversion. The input to the conversion is identical, so the two bytes are identical, for the gear maps and for the transbrake table alike.

A CAN case: suppose only flags 0 and 9 are true and the set is at least 16 long. CopyTo gives 1 in the first byte and 2 in the second, now and afterwards, because the loop, the allocation and the copy are unchanged and only the array they read arrives as a parameter. An array that is too short still fails on the index inside that loop. I keep the parameter as a plain bool array rather than a list interface for that reason, since indexing an array through an interface can raise a different exception type. The two properties are probably bool arrays already, which the compiler will confirm.

For the dash lists, the edge cases are empty and null. An empty secondary list yields an empty buffer before and after. A null one raises NullReferenceException when Length is read, before and after; today it is caught and thrown again, afterwards it simply passes through. For the main list, an empty array currently appends nothing, whereas it will append an empty ByteArray. That should contribute no bytes, and an empty secondary list already hands the same kind of buffer to its caller, but ByteArray.Add with an empty argument is worth checking once.

The callers need no attention. The output serializer calls AutoGearboxOutMap_GetBuffer for the up and down maps and the transbrake method for its own table, and the top-level GetBuffer appends the interface block, the three secondary blocks and the CAN block. All those methods keep their names, parameters and return type. The cost is one small extra buffer per solenoid entry, plus the argument array, and one more for the main dash list, which doesn't matter when serializing a settings file.

One comment has to follow the code. The header says that each method creates a fresh ByteArray and appends fields to it, which stops being literally true once the secondary dash methods and the two CAN methods only pass on what a shared method built. Saying that each method returns a fresh ByteArray holding its fields in a fixed order is accurate for all of them.

Tests should compare bytes before and after for settings chosen so that a mix-up shows. For the maps, that means one entry per solenoid with only that solenoid on, for a gear map and for the transbrake table, expecting equal words from both. For the dash lists, each secondary list should hold a different number of items with different values, so that a method reading the wrong list is caught. For CAN, the two enable sets should differ from each other in the first and last flags. A last case puts a null in a secondary list and checks that the exception is still a NullReferenceException.

@@ -1,7 +1,7 @@
 /*
  * Serializes the in-memory adjustment settings held in Ajuste into flat byte buffers, with one
  * method per block of output, input-sensor, interface/dashboard and CAN settings. Each method
- * creates a fresh ByteArray, appends fields in a fixed order and returns it. Composite methods
+ * returns a fresh ByteArray holding its fields in a fixed order. Composite methods
  * such as InSensorGetBuffer, InterfaceGetBuffer and CanSettingsGetBuffer append the buffers of
  * smaller helpers, so the order of Add calls is the byte layout. Boolean options are packed into
  * BitArray words of 16, 32 or 64 bits, and numeric fields go through Convert.ToInt16, ToUInt16 or
@@ -132,17 +132,10 @@
             ByteArray buff = new ByteArray();
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                System.Collections.BitArray arrayLsb = new System.Collections.BitArray(16, false);
-                arrayLsb.Set(0, autoGearboxOutMap.Items[i].Solenoid_1);
-                arrayLsb.Set(1, autoGearboxOutMap.Items[i].Solenoid_2);
-                arrayLsb.Set(2, autoGearboxOutMap.Items[i].Solenoid_3);
-                arrayLsb.Set(3, autoGearboxOutMap.Items[i].Solenoid_4);
-                arrayLsb.Set(4, autoGearboxOutMap.Items[i].Solenoid_5);
-                arrayLsb.Set(5, autoGearboxOutMap.Items[i].Solenoid_6);
-                arrayLsb.Set(6, autoGearboxOutMap.Items[i].Solenoid_7);
-                arrayLsb.Set(7, autoGearboxOutMap.Items[i].Solenoid_8);
-                byte[] bytes = arrayLsb.FromReverseBitArray();
-                buff.Add(bytes);
+                var item = autoGearboxOutMap.Items[i];
+                buff.Add(SolenoidWord_GetBuffer(
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8));
             }
             return buff;
         }
@@ -156,18 +149,26 @@
             ByteArray buff = new ByteArray();
             for (int i = 0; i < autoGearboxOutTransb.Items.Length; i++)
             {
-                System.Collections.BitArray arrayLsb = new System.Collections.BitArray(16, false);
-                arrayLsb.Set(0, autoGearboxOutTransb.Items[i].Solenoid_1);
-                arrayLsb.Set(1, autoGearboxOutTransb.Items[i].Solenoid_2);
-                arrayLsb.Set(2, autoGearboxOutTransb.Items[i].Solenoid_3);
-                arrayLsb.Set(3, autoGearboxOutTransb.Items[i].Solenoid_4);
-                arrayLsb.Set(4, autoGearboxOutTransb.Items[i].Solenoid_5);
-                arrayLsb.Set(5, autoGearboxOutTransb.Items[i].Solenoid_6);
-                arrayLsb.Set(6, autoGearboxOutTransb.Items[i].Solenoid_7);
-                arrayLsb.Set(7, autoGearboxOutTransb.Items[i].Solenoid_8);
-                byte[] bytes = arrayLsb.FromReverseBitArray();
-                buff.Add(bytes);
+                var item = autoGearboxOutTransb.Items[i];
+                buff.Add(SolenoidWord_GetBuffer(
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8));
             }
+            return buff;
+        }
+
+        /// <summary>
+        /// Packs the solenoid states of one map entry into a 16-bit word: the first state takes
+        /// position 0, the next position 1 and so on, and the remaining positions stay false.
+        /// </summary>
+        private ByteArray SolenoidWord_GetBuffer(params bool[] solenoids)
+        {
+            ByteArray buff = new ByteArray();
+            System.Collections.BitArray arrayLsb = new System.Collections.BitArray(16, false);
+            for (int i = 0; i < solenoids.Length; i++)
+                arrayLsb.Set(i, solenoids[i]);
+            byte[] bytes = arrayLsb.FromReverseBitArray();
+            buff.Add(bytes);
             return buff;
         }
 
@@ -412,8 +413,7 @@
             // The number of dash item blocks equals DashItems.Length, and no count precedes them;
             // Dash_Qtty is written separately further down and is not taken from the array length
             // here.
-            for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++)
-                buff.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems[i]));
+            buff.Add(DashItemList_GetBuffer(Ajuste.Interface.DashItems));
             buff.Add(Convert.ToInt16(Ajuste.Interface.DemoTime));
             // FuelFlowUnit goes through ToFixedArrayBytes with length 4.
             buff.Add(Strings.ToFixedArrayBytes(Ajuste.Interface.FuelFlowUnit, 4));
@@ -494,18 +494,7 @@
         /// </summary>
         private ByteArray DashSecondary_1_GetBuffer()
         {
-            ByteArray buff = new ByteArray();
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++)
-                    buff.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i]));
-            }
-            catch (Exception e)
-            {
-
-                throw e;
-            }
-            return buff;
+            return DashItemList_GetBuffer(Ajuste.Interface.DashItems_Secondary_1);
         }
 
         /// <summary>
@@ -513,18 +502,7 @@
         /// </summary>
         private ByteArray DashSecondary_2_GetBuffer()
         {
-            ByteArray buff = new ByteArray();
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++)
-                    buff.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i]));
-            }
-            catch (Exception e)
-            {
-
-                throw e;
-            }
-            return buff;
+            return DashItemList_GetBuffer(Ajuste.Interface.DashItems_Secondary_2);
         }
 
         /// <summary>
@@ -532,17 +510,18 @@
         /// </summary>
         private ByteArray DashSecondary_3_GetBuffer()
         {
-            ByteArray buff = new ByteArray();
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_3.Length; i++)
-                    buff.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_3[i]));
-            }
-            catch (Exception e)
-            {
-
-                throw e;
-            }
+            return DashItemList_GetBuffer(Ajuste.Interface.DashItems_Secondary_3);
+        }
+
+        /// <summary>
+        /// Writes one block per dash item in array order, with no count before them; the main list
+        /// and the three secondary lists all use this layout.
+        /// </summary>
+        private ByteArray DashItemList_GetBuffer(InterfaceDashItem[] dashItems)
+        {
+            ByteArray buff = new ByteArray();
+            for (int i = 0; i < dashItems.Length; i++)
+                buff.Add(DashItem_GetBuffer(dashItems[i]));
             return buff;
         }
 
@@ -623,35 +602,35 @@
         /// </summary>
         private ByteArray CanDataID_EN_GetBuffer()
         {
-            ByteArray buff = new ByteArray();
-            // CanDataID_EN must hold at least CANDATAID_EN_SIZE entries, or the indexing in the
+            return CanEnableFlags_GetBuffer(Ajuste.CanConfig.CanDataID_EN);
+        }
+
+        /// <summary>
+        /// Encodes CanGMLan_EN the same way, also sized by CANDATAID_EN_SIZE, so that array must
+        /// have at least that many entries as well.
+        /// </summary>
+        private ByteArray CanGMLan_EN_GetBuffer()
+        {
+            return CanEnableFlags_GetBuffer(Ajuste.CanConfig.CanGMLan_EN);
+        }
+
+        /// <summary>
+        /// Packs CANDATAID_EN_SIZE enable flags into bytes, with flag 0 in the least significant
+        /// bit of the first byte.
+        /// </summary>
+        private ByteArray CanEnableFlags_GetBuffer(bool[] enableFlags)
+        {
+            ByteArray buff = new ByteArray();
+            // enableFlags must hold at least CANDATAID_EN_SIZE entries, or the indexing in the
             // loop throws.
             System.Collections.BitArray ba = new System.Collections.BitArray(CanSettings.CANDATAID_EN_SIZE, false);
             for (int i = 0; i < CanSettings.CANDATAID_EN_SIZE; i++)
             {
-                ba[i] = Ajuste.CanConfig.CanDataID_EN[i];
+                ba[i] = enableFlags[i];
             }
             // Integer division sizes the array, and CopyTo needs room for every bit. A size that
             // is not a multiple of 8 makes CopyTo throw ArgumentException: a size of 12 allocates
             // 1 byte where 2 are needed.
-            byte[] bytes = new byte[CanSettings.CANDATAID_EN_SIZE / 8];
-            ba.CopyTo(bytes, 0);
-            buff.Add(bytes);
-            return buff;
-        }
-
-        /// <summary>
-        /// Encodes CanGMLan_EN the same way, also sized by CANDATAID_EN_SIZE, so that array must
-        /// have at least that many entries as well.
-        /// </summary>
-        private ByteArray CanGMLan_EN_GetBuffer()
-        {
-            ByteArray buff = new ByteArray();
-            System.Collections.BitArray ba = new System.Collections.BitArray(CanSettings.CANDATAID_EN_SIZE, false);
-            for (int i = 0; i < CanSettings.CANDATAID_EN_SIZE; i++)
-            {
-                ba[i] = Ajuste.CanConfig.CanGMLan_EN[i];
-            }
             byte[] bytes = new byte[CanSettings.CANDATAID_EN_SIZE / 8];
             ba.CopyTo(bytes, 0);
             buff.Add(bytes);
